During a scratch-off game, nothing outside this manager can tell how the player is doing. The chest tier is worked out only when collect is pressed, so the screen cannot show which chest the points are worth or how close the next one is.

Let other code read the tier reached, its chest type and the progress towards the next tier. While the screen is up, announce progress when the game opens and after every coin, and announce a higher tier once per coin. Collect, leave, saved points and existing announcements must behave as they do today.

The manager knows everything needed to tell a player how a scratch-off game is going, but it keeps that to itself until the very end. The points are saved with each coin, and the requirements sit in ABVariables.SCRATCH_OFF_CHEST_POINT_REQUIREMENTS. The only place that puts the two together is the loop in on_collect_receiver, which runs when the collect button is pressed. By then the player has already decided, without being told what the decision is worth.

The announcements have the same gap. A game played, a chest collected and a coin collected each have an event, and the coin event always carries 1, so it does not even say how many points came in. A progress bar or a chest picture on the screen would have to read the points and repeat the tier loop itself. Two copies of that rule could drift apart, and then the screen would promise one chest while collect pays another.

So the first step is to move the loop out of the button handler into a readable property, CurrentTier, and have the handler call hide_game(CurrentTier). The comparison stays exactly as it is: a tier counts as reached when the points are greater than or equal to its requirement, and the walk stops at the first requirement not met. The one difference inside the loop is that the saved points are read once into a local instead of on each step.

The starting value of that loop is -1, and the leave handler passes the same -1 to hide_game. Once the value can be read from outside it deserves a name, so I add a public constant, NO_TIER, with the value -1. hide_game still receives the same number from both buttons, so leaving still collects nothing, and pressing collect below the first requirement still closes the game without a chest.

For the bar I want a share between 0 and 1, not a raw point count. NextTierProgress measures from the requirement already reached, or from zero when there is none, up to the next requirement. At the top tier there is nothing further to fill, so it returns 1. The division is safe: the loop stops only where the next requirement is above the points, and the points are at or above the reached one, so the difference is always positive, even if two requirements happen to be equal.

The screen also needs to know which chest to draw. hide_game builds the chest type from CHEST_TYPE_FORMAT with the tier plus one. I put that formatting in a small helper, get_chest_type, and use it both there and in CurrentChestType, which is null while no tier is reached. hide_game cannot simply read CurrentChestType, because it sets the saved points to 0 before it shows the rewarded chest. It has to keep formatting the tier it was given.

Properties alone would leave a screen polling every frame, so I add two events. One carries the tier and the share to the next, and fires whenever there is something new to draw. The other fires only when a coin lifts the game to a higher tier, which is the moment for a flourish. I considered changing the payload of the existing coin event instead, but Statistics subscribes to it, along with the played and chest events, and a different argument would alter what it receives.

Timing matters for the first coin. add_points opens the game after saving, so a progress announcement sent before that would go out while IsGameShowing is still false. I therefore let show_game announce progress itself, right after the played event. That also covers a resumed game: MachineOriginal calls resume_play_from_quit, which probably goes through show_game, so a returning player's bar is filled at once and does not wait for the next coin.

When the screen is already up, add_points announces progress directly in the other branch, so each coin produces exactly one progress announcement. The tier announcement comes last, after the game has opened, and only if IsGameShowing is true. That check is needed because show_game can return before it sets the flag, probably when the system is off. A coin then still saves its points, as it does now, but nothing is announced for a screen that never opened.

Take requirements of 100 and 300 as an example, with 90 points saved, the screen up, and a coin worth 20. Today the save becomes 110, the coin event fires with 1, and nothing else happens. With the new lines the same save and coin event are followed by a progress announcement with tier 0 and a share of 10 over 200, which is 0.05, and then the tier announcement with 0. CurrentChestType reads "Tier1", the chest collect would pay.

Now take a coin worth 120 that arrives with nothing saved while show_game refuses to open. The save becomes 120 and neither new event fires. If the game can open later and a coin worth 10 arrives, show_game gets false because points were left from before, and progress goes out with tier 0 and a share of 0.15. No tier announcement follows, since that coin did not cross a requirement, but the progress event already carries the tier, so the screen is still right.

A single large coin can pass several requirements. I announce only the highest one, once. Announcing each step would make a listener queue flourishes for chests the player will never be paid, because collect pays only the top tier reached. Comparing the tier from before the save with the tier after it gives this directly and needs no extra remembered state, so nothing new has to be saved or reset between games.

Callers keep working as they are. CoinManager goes on passing coin.Value to add_points, and no existing signature changes. The played event still comes first when a game opens, and the coin event still comes right after the save. The class comment lists what is announced, and the comment on add_points describes what a coin does, so both need to mention the new announcements.

Tests should pin the boundaries: one point below the first requirement gives NO_TIER and a null chest type, and exactly the requirement gives tier 0 with a share of 0. Points at or past the last requirement give a share of 1. A coin that jumps two tiers should raise one tier announcement with the higher index, and a coin that stays within a tier should raise none. I would also check that the tier readable just before collect equals the one the chest event reports.

@@ -6,7 +6,8 @@
 /// (shutdown); while its screen is up IsGameShowing is true, so other features wait. The screen's
 /// buttons end the game: collect gives the scratch-off chest of the highest tier the points reach
 /// (ABVariables.SCRATCH_OFF_CHEST_POINT_REQUIREMENTS, chest types "Tier1" up), leave gives none. A
-/// game played and a chest collected are announced. The points of a game left unfinished stay saved,
+/// game played and a chest collected are announced, and so is the progress towards the next chest
+/// while the screen is up. The points of a game left unfinished stay saved,
 /// so the machine resumes that game.
 /// </summary>
 public class ScratchOffManager : MonoBehaviourSingleton<ScratchOffManager>
@@ -17,6 +18,10 @@
 	public static event Action<int> on_scratch_off_chest_collected_event;
 	/// <summary>The scratch-off coins collected.</summary>
 	public static event Action<int> on_scratch_off_coins_collected_event;
+	/// <summary>The higher reward tier a coin has just brought the points to.</summary>
+	public static event Action<int> on_scratch_off_tier_reached_event;
+	/// <summary>The tier reached (NO_TIER for none) and the share of the way to the next, 0 to 1.</summary>
+	public static event Action<int, float> on_scratch_off_progress_event;
 
 	public static bool IsGameShowing { get; private set; }
 
@@ -42,11 +47,60 @@
 	private const string CHEST_TYPE_FORMAT = "Tier{0}";
 
 	/// <summary>
+	/// The tier of a game whose points reach no chest yet.
+	/// </summary>
+	public const int NO_TIER = -1;
+
+	/// <summary>
 	/// The points of the game in progress; 0 when no game is left unfinished.
 	/// </summary>
 	public int CurrentPointsEarned
 	{
 		get { return SaveSystemHelper.get_int(POINTS_EARNED_SAVE_KEY, 0); }
+	}
+
+	/// <summary>
+	/// The highest reward tier the points of the game in progress reach (the index of its point
+	/// requirement); NO_TIER below the first.
+	/// </summary>
+	public int CurrentTier
+	{
+		get
+		{
+			int points = CurrentPointsEarned;
+			int tier = NO_TIER;
+			while (tier + 1 < ABVariables.SCRATCH_OFF_CHEST_POINT_REQUIREMENTS.Length && points >= ABVariables.SCRATCH_OFF_CHEST_POINT_REQUIREMENTS[tier + 1].Value)
+			{
+				tier++;
+			}
+			return tier;
+		}
+	}
+
+	/// <summary>
+	/// The chest type collect would give now; null when no tier is reached.
+	/// </summary>
+	public string CurrentChestType
+	{
+		get { return CurrentTier > NO_TIER ? get_chest_type(CurrentTier) : null; }
+	}
+
+	/// <summary>
+	/// The share of the way from the tier reached to the next, 0 to 1; 1 when there is no higher tier.
+	/// </summary>
+	public float NextTierProgress
+	{
+		get
+		{
+			int tier = CurrentTier;
+			if (tier + 1 >= ABVariables.SCRATCH_OFF_CHEST_POINT_REQUIREMENTS.Length)
+			{
+				return 1f;
+			}
+			float reached_points = tier > NO_TIER ? ABVariables.SCRATCH_OFF_CHEST_POINT_REQUIREMENTS[tier].Value : 0;
+			float next_points = ABVariables.SCRATCH_OFF_CHEST_POINT_REQUIREMENTS[tier + 1].Value;
+			return (CurrentPointsEarned - reached_points) / (next_points - reached_points);
+		}
 	}
 
 	private void Awake()
@@ -80,21 +134,32 @@
 		}
 		IsGameShowing = true;
 		on_scratch_off_played_event?.Invoke(new_game);
+		on_scratch_off_progress_event?.Invoke(CurrentTier, NextTierProgress);
 	}
 
 	/// <summary>
 	/// A scratch-off coin collected adds its points to the game in progress and opens the game, a
-	/// new one when no points were left from before.
+	/// new one when no points were left from before. With the screen up the new progress is
+	/// announced, then the higher tier if the coin reaches one.
 	/// </summary>
 	public void add_points(int points)
 	{
 		int previous_points = CurrentPointsEarned;
+		int previous_tier = CurrentTier;
 		SaveSystemHelper.set_int(POINTS_EARNED_SAVE_KEY, previous_points + points);
 		on_scratch_off_coins_collected_event?.Invoke(1);
 		if (!IsGameShowing)
 		{
 			show_game(previous_points == 0);
 		}
+		else
+		{
+			on_scratch_off_progress_event?.Invoke(CurrentTier, NextTierProgress);
+		}
+		if (IsGameShowing && CurrentTier > previous_tier)
+		{
+			on_scratch_off_tier_reached_event?.Invoke(CurrentTier);
+		}
 	}
 
 	/// <summary>
@@ -116,22 +181,22 @@
 		{
 			SaveSystemHelper.set_int(POINTS_EARNED_SAVE_KEY, 0);
 			on_scratch_off_chest_collected_event?.Invoke(collected_reward_tier);
-			MonoBehaviourSingleton<RewardedChestManager>.Instance.show_rewarded_chest(RewardedChestSource.ScratchOff, string.Format(CHEST_TYPE_FORMAT, collected_reward_tier + 1), true);
+			MonoBehaviourSingleton<RewardedChestManager>.Instance.show_rewarded_chest(RewardedChestSource.ScratchOff, get_chest_type(collected_reward_tier), true);
 		}
 	}
 
 	private void on_collect_receiver(int index, GameObject button)
 	{
-		int tier = -1;
-		while (tier + 1 < ABVariables.SCRATCH_OFF_CHEST_POINT_REQUIREMENTS.Length && CurrentPointsEarned >= ABVariables.SCRATCH_OFF_CHEST_POINT_REQUIREMENTS[tier + 1].Value)
-		{
-			tier++;
-		}
-		hide_game(tier);
+		hide_game(CurrentTier);
 	}
 
 	private void on_leave_receiver(int index, GameObject button)
 	{
-		hide_game(-1);
+		hide_game(NO_TIER);
+	}
+
+	private static string get_chest_type(int tier)
+	{
+		return string.Format(CHEST_TYPE_FORMAT, tier + 1);
 	}
 }
